The settings panel has no single way to go back to the standard setup. Someone who has switched to 50 or 150 points and muted the music and sound has to click three separate buttons to undo it, and must remember which choices were the starting ones. Add a one-click reset that restores 100 points with music and sound on. The labels should show the result, and it should be saved like any other choice.

Each group on this panel has its own handler. `OnClickMusicButton` and `OnClickSoundButton` play the button sound and whiten both labels of their group. They then colour the chosen label green for on or red for off, and pass the choice to `SoundController` through `toggleMusic` or `toggleSound`, which also writes it to PlayerPrefs. `OnClickTotalPointsChange` works the same way for the three point labels and stores the number under `PREFS_SELECTED_POINTS`. It then reads it back into `Constants.TOTAL_POINTS`, with 100 as the fallback. Nothing in the class restores a known state in one step, so a reset means three clicks and knowing which options count as the standard ones.

I want one public handler, `OnClickResetDefaults`, that a back-end button can be wired to the same way the existing buttons are wired to their handlers by method. I considered having it call the three click handlers in turn. That does not work, because each of them branches on `UIButton.current.name`, and during a reset click that name is the reset button's. None of the expected names would match, so every group would fall into its else branch: 50 points, music off and sound off. That is the opposite of a reset. So the new method sets the state directly. It uses the same steps the existing branches use for the 100-points, music-on and sound-on cases. For points it whitens the 50 and 150 labels and colours the 100 label green. It stores 100 and reads it back into `Constants.TOTAL_POINTS` the same way the points handler does, so the two places stay in step. For music and sound it whitens the off label, colours the on label green and calls `toggleMusic(true)` and `toggleSound(true)`.

I treat 100 points as the default because it is the fallback the points code already uses for PlayerPrefs. Music and sound on is the natural starting state; whether `SoundController` itself starts that way still has to be checked, but a reset should leave both audible either way. The off labels need whitening because the handlers leave the off label red when it was chosen, and a reset that left them red would show two answers at once. I call `PlayButtonSound` first, as every other handler does. As with the sound-on button, the click itself stays silent if sound was off before the reset.

For example, take a player with 150 points stored, music off and sound off. Today the panel shows the 150 label green and both off labels red, and the only way back takes three clicks. After the reset, PlayerPrefs holds 100 under `PREFS_SELECTED_POINTS` and `Constants.TOTAL_POINTS` is 100. The 100, music-on and sound-on labels are green and the rest are white. If the player is already at 100 points with both on, the reset changes nothing visible and stores the same values again.

Nothing else in the class changes. `Start`, `Show`, `Hide` and the three existing handlers keep their behaviour, and the existing button wiring still compiles. A test should wire a button to the new handler, start from 50 points with music and sound off, and click it. It should then check the stored points, `Constants.TOTAL_POINTS`, the enabled flags reported by `SoundController`, and that exactly one label per group is coloured.

@@ -82,6 +82,28 @@
 		settingsDialogue.GetComponent<TweenPosition>().PlayReverse();
 	}
 
+	public void OnClickResetDefaults()
+	{
+		SoundController sc = SoundController.SharedController();
+		sc.PlayButtonSound();
+
+		// Set each group directly: the other handlers decide by UIButton.current.name,
+		// which here is the reset button's and would select the "off"/50 branches.
+		Points_50_Label.color = Color.white;
+		Points_150_Label.color = Color.white;
+		Points_100_Label.color = Color.green;
+		PlayerPrefs.SetInt(PREFS_SELECTED_POINTS, 100);
+		Constants.TOTAL_POINTS = PlayerPrefs.GetInt(PREFS_SELECTED_POINTS, 100);
+
+		musicOffLabel.color = Color.white;
+		musicOnLabel.color = Color.green;
+		sc.toggleMusic(true);
+
+		soundOffLabel.color = Color.white;
+		soundOnLabel.color = Color.green;
+		sc.toggleSound(true);
+	}
+
 	public void OnClickMusicButton()
 	{
 		SoundController.SharedController().PlayButtonSound();
